The scan tests leave several behaviours unchecked. The batch test only tries a batch size of 500, and the option it changes is not put back if the scan throws. Nobody checks a stop that arrives while the scan is paused, or whether a stopped scan really listed fewer rows. Mode 0 with subfolders on is never tried. A rescan never reaches below the focused row's folder, and nothing covers a scan that matches no files. The extension list parser has a single case. These gaps should be closed so later changes to the scan cannot break these paths unnoticed.

The tests drive a real scan on the main form and read the results grid by field name. Each scenario has at most one assertion path. Several behaviours the form clearly has are never exercised, and one test can leave a shared option changed.

Start with the batch test, `ManyFilesComeInABatchAtATimeAndAllGetTheirRows`. It hooks `TextChanged` on `lblStatus` and records every "N items found" count. It turns off `Advanced_ScanBatchAutoSize`, sets `Advanced_ScanBatchSize` to 500, runs the scan, and only then sets auto size back to true. Its own comment says options persist between runs. So if `RunScan` throws, auto size stays off for every test that follows, and those failures would point away from the real cause. Putting the restore in a `finally` fixes that.

The same test also checks only one batch size. A scan that ignored the option and always worked in steps of 500 would pass. I want it to be a theory over `intBatchSize`, with the `InRange` cap tied to that parameter. I'll use 500 and 1500. The 40 folders of 500 files stay as they are, so with 1500 a batch has to span folder boundaries. The existing comment about counts 0, 500, 1000 still holds for the 500 case, so it can stay.

The counting hook itself moves into a small helper, `WatchStatusCounts`, that takes the label and returns the list seeded with 0. That keeps the theory readable. The helper is small enough that a later test can use it without copying the regex.

I'll also pin down that the last recorded count is 20000. The final status text "Scan complete: 20000 items found" matches the regex, so the handler should append 20000 when that text is set. Under the present lines that is implied but never checked.

Take a batch size of 1500 as an example. The expected counts run 0, 1500, 3000 and so on, possibly with repeats, and no step may exceed 1500. Under the present code there is no parameter, and the cap is the literal 500.

The pause test ends by starting a fresh scan, calling `StopScan` at once, pumping until `ScanInProgress` is false, and checking that the status starts with "Scan stopped". It never checks that the stop cut the scan short. A stop that was only reported, while the scan ran on to all 2000 rows, would pass. A status of "Scan stopped" only means the scan did not report completion, not that it listed fewer rows, so asserting that `View.RowCount` is below 2000 adds real teeth.

A separate case is missing: a stop while paused. `PauseScan(true)` holds the worker, and it is easy for a paused loop to wait forever and never see the stop flag. I'll add `StopWhilePausedEndsTheScan`. It builds the same 2000-folder tree, starts with `cmdScanStart`, pauses, confirms `ScanInProgress()` is still true, stops without resuming, pumps until the scan ends, and asserts fewer than 2000 rows plus a "Scan stopped" status. If stopping a paused scan hangs, `Pump` is where it shows up. That is the behaviour worth pinning down.

`FoldersModeAndSubFoldersOff` covers mode 1 with and without subfolders, and mode 0 only without. I'll add mode 0 with subfolders on for the same tree. The expected result is "deep.txt", "in.txt", "top.txt", "x.txt" once sorted, which shows that files are reached at every depth. The comment above the runs already describes the arguments, so it needs no change.

The rescan test only has one level under `sub`, so it cannot tell a rescan that recurses from one that lists just the focused folder. I'll add "sub/deeper/d.txt". The first rescan from b.txt's row should then give b.txt, c.txt and d.txt. This rests on the rescan using the same subfolder default as the first run, which the start test says is on by default; that still has to be confirmed when the test first runs. A second rescan focused on d.txt should leave only d.txt. That shows the new root is taken from the focused row each time and not fixed after the first rescan. The comment about a.txt dropping out stays true, and I'll extend it to mention sub/deeper.

Nothing covers a scan that matches nothing. I'll add `ScanWithNoMatchesLeavesTheGridEmpty`. It first scans a two-file folder with "*.txt" and gets both rows, then scans again with "*.png". The grid must go empty, and the status must read "Scan complete: 0 items found". Running the populated scan first matters, because it shows the old rows are cleared rather than the grid just staying empty. The status text follows the "Scan complete: N items found" shape the batch test already relies on, with N as 0.

The extension parser has one combined case, which makes it hard to tell which rule broke when it fails. I'll keep that fact and add a theory next to it, one rule per row. "png" gives ".png" because a missing dot is added. "  *.TXT  " gives ".txt" because spaces and the star go and the case is lowered. "JPG,jpg" gives one ".jpg", which checks that duplicates are found after lowering. "gif;png,bmp" gives ".gif", ".png", ".bmp", which keeps input order across both separators. "*;;," gives an empty list. Attribute arguments cannot hold a `List`, so the expected values are string arrays, and the empty case uses `new string[] { }`. The existing fact already compares an array with the parser's result, so the same `Assert.Equal` form works here.

I am not loosening anything. Every existing assertion stays, the batch cap becomes the parameter with 500 as one of its values, and the only change in behaviour is the restore moving into `finally`. No new imports are needed, because the regex and forms types are already written fully qualified in this file.

@@ -25,6 +25,21 @@
         private static List<string> Column(MainFormHost objHost, string strFieldName)
         {
             return Enumerable.Range(0, objHost.View.RowCount).Select(h => Convert.ToString(objHost.View.GetRowCellValue(h, strFieldName))).OrderBy(s => s).ToList();
+        }
+
+        /// <summary>
+        /// Records the count from every status bar text that reads "N items found", starting from
+        /// 0, so a test can see how many rows each update added.
+        /// </summary>
+        private static List<int> WatchStatusCounts(System.Windows.Forms.ToolStripStatusLabel lblStatus)
+        {
+            List<int> a_intCounts = new List<int> { 0 };
+            lblStatus.TextChanged += (sender, e) =>
+            {
+                System.Text.RegularExpressions.Match objCount = System.Text.RegularExpressions.Regex.Match(lblStatus.Text, @"(\d+) items found");
+                if (objCount.Success) a_intCounts.Add(int.Parse(objCount.Groups[1].Value));
+            };
+            return a_intCounts;
         }
 
         [Fact]
@@ -65,6 +80,20 @@
             Assert.Equal(new[] { ".png", ".jpg", ".txt" }, bsUtilities.GetFileExtensionListFromCSV("*.PNG; jpg,*.jpg;.txt;*;"));
         }
 
+        [Theory]
+        // One rule per row: a missing dot is added, spaces and a leading "*" go, case is lowered
+        // before duplicates are dropped, input order is kept across both separators, and a list
+        // of bare stars and empty entries gives nothing.
+        [InlineData("png", new[] { ".png" })]
+        [InlineData("  *.TXT  ", new[] { ".txt" })]
+        [InlineData("JPG,jpg", new[] { ".jpg" })]
+        [InlineData("gif;png,bmp", new[] { ".gif", ".png", ".bmp" })]
+        [InlineData("*;;,", new string[] { })]
+        public void ExtensionListAppliesEachRuleOnItsOwn(string strCsv, string[] a_strExpected)
+        {
+            Assert.Equal(a_strExpected, bsUtilities.GetFileExtensionListFromCSV(strCsv));
+        }
+
         [Fact]
         public void FoldersModeAndSubFoldersOff()
         {
@@ -82,6 +111,10 @@
 
                 objHost.RunScan(objFolder.Path, "*.*", 0, false);
                 Assert.Equal(new[] { "top.txt" }, Column(objHost, "FileName"));
+
+                // With subfolders on, mode 0 reaches files at every depth.
+                objHost.RunScan(objFolder.Path, "*.*", 0, true);
+                Assert.Equal(new[] { "deep.txt", "in.txt", "top.txt", "x.txt" }, Column(objHost, "FileName"));
             }
         }
 
@@ -153,11 +186,37 @@
                 objHost.Scan.StopScan();
                 MainFormHost.Pump(() => !objHost.Scan.ScanInProgress());
                 Assert.StartsWith("Scan stopped", objHost.Get<System.Windows.Forms.ToolStripStatusLabel>("lblStatus").Text);
-            }
-        }
-
-        [Fact]
-        public void ManyFilesComeInABatchAtATimeAndAllGetTheirRows()
+                // Stopped at once, the scan cannot have listed every file.
+                Assert.True(objHost.View.RowCount < 2000);
+            }
+        }
+
+        [Fact]
+        public void StopWhilePausedEndsTheScan()
+        {
+            string[] a_strFiles = Enumerable.Range(0, 2000).Select(i => "f" + i + "/x.txt").ToArray();
+            using (TempFolder objFolder = new TempFolder(a_strFiles))
+            using (MainFormHost objHost = new MainFormHost())
+            {
+                objHost.Get<LogicNP.ShComboBoxControl.ShComboBox>("ctlFolderPath").SetPath(objFolder.Path);
+                objHost.Get<DevExpress.XtraBars.BarItem>("cmdScanStart").PerformClick();
+                objHost.Scan.PauseScan(true);
+                System.Windows.Forms.Application.DoEvents();
+                Assert.True(objHost.Scan.ScanInProgress());
+
+                // A stop must reach a paused scan without a resume first; a paused loop that never
+                // sees the stop would keep the pump below waiting.
+                objHost.Scan.StopScan();
+                MainFormHost.Pump(() => !objHost.Scan.ScanInProgress());
+                Assert.True(objHost.View.RowCount < 2000);
+                Assert.StartsWith("Scan stopped", objHost.Get<System.Windows.Forms.ToolStripStatusLabel>("lblStatus").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(500)]
+        [InlineData(1500)]
+        public void ManyFilesComeInABatchAtATimeAndAllGetTheirRows(int intBatchSize)
         {
             // Integer division puts 500 files in each of 40 folders: i = 499 falls in d0 and i =
             // 500 in d1.
@@ -165,46 +224,73 @@
             using (TempFolder objFolder = new TempFolder(a_strFiles))
             using (MainFormHost objHost = new MainFormHost())
             {
+                System.Windows.Forms.ToolStripStatusLabel lblStatus = objHost.Get<System.Windows.Forms.ToolStripStatusLabel>("lblStatus");
                 // The count in the status bar after each update, which shows every update that added rows.
-                List<int> a_intCounts = new List<int> { 0 };
-                System.Windows.Forms.ToolStripStatusLabel lblStatus = objHost.Get<System.Windows.Forms.ToolStripStatusLabel>("lblStatus");
-                lblStatus.TextChanged += (sender, e) =>
+                List<int> a_intCounts = WatchStatusCounts(lblStatus);
+                // A fixed batch replaces the automatic size, capping the rows each status update
+                // may add; at 1500 a batch spans folders of 500.
+                objHost.Scan.m_objOptions.General.Advanced_ScanBatchAutoSize = false;
+                objHost.Scan.m_objOptions.General.Advanced_ScanBatchSize = intBatchSize;
+
+                try
                 {
-                    System.Text.RegularExpressions.Match objCount = System.Text.RegularExpressions.Regex.Match(lblStatus.Text, @"(\d+) items found");
-                    if (objCount.Success) a_intCounts.Add(int.Parse(objCount.Groups[1].Value));
-                };
-                // A fixed batch of 500 replaces the automatic size, capping the rows each status
-                // update may add.
-                objHost.Scan.m_objOptions.General.Advanced_ScanBatchAutoSize = false;
-                objHost.Scan.m_objOptions.General.Advanced_ScanBatchSize = 500;
-
-                objHost.RunScan(objFolder.Path);
-                // Options persist between runs, as the start tests show, so automatic sizing is
-                // switched back on.
-                objHost.Scan.m_objOptions.General.Advanced_ScanBatchAutoSize = true;
+                    objHost.RunScan(objFolder.Path);
+                }
+                finally
+                {
+                    // Options persist between runs, as the start tests show, so automatic sizing is
+                    // switched back on even when the scan throws.
+                    objHost.Scan.m_objOptions.General.Advanced_ScanBatchAutoSize = true;
+                }
 
                 Assert.Equal("Scan complete: 20000 items found", lblStatus.Text);
                 // Pairing each count with the next gives the rows added per update: counts 0, 500,
                 // 1000 give steps of 500 and 500, and a step of 0 allows updates that add nothing.
-                Assert.All(a_intCounts.Zip(a_intCounts.Skip(1), (intBefore, intAfter) => intAfter - intBefore), intAdded => Assert.InRange(intAdded, 0, 500));
+                Assert.All(a_intCounts.Zip(a_intCounts.Skip(1), (intBefore, intAfter) => intAfter - intBefore), intAdded => Assert.InRange(intAdded, 0, intBatchSize));
+                // The final status text is itself a count, so the last one recorded is the total.
+                Assert.Equal(20000, a_intCounts.Last());
                 Assert.Equal(a_strFiles.Select(f => objFolder[f]).OrderBy(f => f), Column(objHost, "FileFullName"));
             }
         }
 
         [Fact]
+        public void ScanWithNoMatchesLeavesTheGridEmpty()
+        {
+            using (TempFolder objFolder = new TempFolder("a.txt", "sub/b.txt"))
+            using (MainFormHost objHost = new MainFormHost())
+            {
+                // The first scan fills the grid, so the second must clear it rather than leave
+                // the old rows behind.
+                objHost.RunScan(objFolder.Path, "*.txt");
+                Assert.Equal(2, objHost.View.RowCount);
+
+                objHost.RunScan(objFolder.Path, "*.png");
+                Assert.Equal(0, objHost.View.RowCount);
+                Assert.Equal("Scan complete: 0 items found", objHost.Get<System.Windows.Forms.ToolStripStatusLabel>("lblStatus").Text);
+            }
+        }
+
+        [Fact]
         public void RescanFromHereScansTheFocusedRowsFolder()
         {
-            using (TempFolder objFolder = new TempFolder("a.txt", "sub/b.txt", "sub/c.txt"))
+            using (TempFolder objFolder = new TempFolder("a.txt", "sub/b.txt", "sub/c.txt", "sub/deeper/d.txt"))
             using (MainFormHost objHost = new MainFormHost())
             {
                 objHost.RunScan(objFolder.Path);
                 int intRow = Enumerable.Range(0, objHost.View.RowCount).Single(h => (string)objHost.View.GetRowCellValue(h, "FileName") == "b.txt");
                 // Rescanning starts at the focused row's folder, sub, so a.txt in the root drops
-                // out of the results.
+                // out of the results while sub/deeper is still reached.
                 objHost.View.FocusedRowHandle = intRow;
                 objHost.Click("cmdPopGridRescanFromHere");
                 MainFormHost.Pump(() => !objHost.Scan.ScanInProgress());
-                Assert.Equal(new[] { "b.txt", "c.txt" }, Column(objHost, "FileName"));
+                Assert.Equal(new[] { "b.txt", "c.txt", "d.txt" }, Column(objHost, "FileName"));
+
+                // A second rescan takes its folder from the newly focused row, deeper, not from
+                // the first rescan's root.
+                objHost.View.FocusedRowHandle = Enumerable.Range(0, objHost.View.RowCount).Single(h => (string)objHost.View.GetRowCellValue(h, "FileName") == "d.txt");
+                objHost.Click("cmdPopGridRescanFromHere");
+                MainFormHost.Pump(() => !objHost.Scan.ScanInProgress());
+                Assert.Equal(new[] { "d.txt" }, Column(objHost, "FileName"));
             }
         }
     }
